On the level-failed screen, the device back button (Escape on desktop) does nothing. Only clicks on the home, retry and more-games buttons react. On Android, players expect back to leave the screen. It should take them home, just as the home button does.

Update only reacts to `Input.GetMouseButtonDown(0)`. It passes the click position to MovementControl, which hit-tests the home, retry and mgames textures. No key input is read anywhere. On Android the hardware back button reaches Unity as `KeyCode.Escape`, so pressing it here is ignored and the player is stuck until they tap a button. Pressing Escape in the editor does nothing either. A click inside the home texture's screen rect does `Application.LoadLevel("controlspage")`, and that is the natural target for "back".

I want one definition of "go home" that both the click and the key use. If the load target changes later, it then changes in one place. So the body of the home branch in MovementControl moves into a small `gohome` method, named in the file's lowercase style like `buttoncalculations`. The home branch calls it, and Update calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. I considered faking a click by passing the home texture's rect centre into MovementControl. That would also hit any overlapping rects, because the three tests are separate ifs. It would also depend on where the button currently sits, and it sits below the screen until the tween lifts it. Calling the action directly avoids both problems. I also considered sending back to the level selection page, as retry does. But back conventionally means leaving, and home is the screen's own exit.

`GetKeyDown` fires only on the press frame, matching the once-per-press behaviour of the mouse check. Escape needs no wait for the buttons' slide-in, because it does not depend on their position. If a click on home and Escape arrive in the same frame, LoadLevel is requested twice for the same scene, which is harmless. Retry and more games are unchanged.

Two examples. Today, pressing Escape leaves the screen as it is. Afterwards it loads "controlspage". A left click inside home's rect loads "controlspage" both before and after. A test should pin down that Escape loads controlspage and that the three click outcomes stay as they are.

@@ -214,6 +214,13 @@
 		{
 			MovementControl(Input.mousePosition);
 		}
+
+		// The Android back button arrives as Escape; it leaves the screen the same way the home
+		// button does, once per press.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			gohome();
+		}
 		
 		float fadeTime = 1.0f;
 		fadeTime -= Time.deltaTime;
@@ -224,6 +231,12 @@
 
 	void OnGUI()
 	{
+	}
+
+	// Shared by the home button and the back key so both leave for the same scene.
+	void gohome()
+	{
+		Application.LoadLevel("controlspage");
 	}
 
 	void MovementControl(Vector2 position)
@@ -233,7 +246,7 @@
 		// overlapping rects acts on each.
 		if(home.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel("controlspage");
+			gohome();
 		}
 		
 		if(retry.GetScreenRect().Contains(position))
